StartApprovalProcess can leave a process's stored status out of step with its approval workflow. If the workflow starts but a later cleanup step fails, the process goes back to Saved while its approval is running, so it can be submitted again. If the start fails and resetting the status fails too, the caller hears nothing about the reset, and the process may stay pending. A process whose workflow has started should stay pending approval, with the cleanup error still returned. A failed reset should be reported ahead of the start failure. Other results stay as they are.

StartApprovalProcess stores the process as pending approval before it starts the workflow, and the inner catch is there to undo that when the start does not work out. Its weakness is that it treats every exception alike. It calls SaveProcessStatus with "Saved" and rethrows, without asking whether the workflow is already running by the time the exception arrives.

That moment does exist. After connection.StartProcessInstance(workflow) returns, the using block still has to dispose the connection, and the finally block may still call RevokeProcessStartRights. Both sit inside the try that the resetting catch guards. If either throws, the approval is under way on the workflow server, yet the stored status becomes Saved. The status is what blocks a second submission, as the present comment about the pending-approval check says, so the same process can then be sent for approval twice.

The second weakness is in how the reset itself is handled. The catch calls SaveProcessStatus as a bare statement and throws away the string it hands back. The nested catch only helps if the method throws. In this class SaveProcessStatus probably reports a database failure through its returned text, with an empty string for success, so a failed reset passes without a trace. The caller then sees only the start failure, while the process may still be marked pending and refuse the next attempt.

For the first problem I want a local flag, workflowStarted, declared beside workflowHandle and set on the line directly after StartProcessInstance. The catch resets the status only while the flag is false. Setting it inside the using block matters: placed after the block, it would miss an exception from disposing the connection. I considered moving the revocation outside the guarded try, but that changes when the rights are taken back relative to the error handling and would still leave the dispose case open. The flag states the actual question, which is whether the start call has returned.

For the second problem I keep the reset's text in a separate variable, rollbackError, and put it in front of results at the final return. The simpler choice would be to append it to results in the catch, as the present nested catch does. That is not enough, because the socket handler assigns its Error element to results outright and would wipe it out, and a refused connection is one of the likelier reasons for a start to fail. Joining at the return covers every outer handler without reworking each one, and it keeps the order the present comment describes: the reset error first, then the rethrown exception's text.

Take a save that yields "42", followed by a successful start, after which RevokeProcessStartRights throws. Today the catch calls SaveProcessStatus for process 42 with "Saved" and the caller receives the revocation error as text. With the flag set, that call is skipped, process 42 keeps its pending status, and the caller still receives the revocation error. I deliberately do not turn this into a success result, because start rights that could not be taken back are something the caller should hear about.

Now take a start that fails with socket error 10061 while the database is also unreachable, so SaveProcessStatus hands back some error text R. Today the caller gets only the Error element with the fixed message for that code. Afterwards the caller gets R followed by that same element. If the reset works, rollbackError holds an empty string and the result is exactly the element returned today. On the ordinary success path the catch never runs, so the process ID text comes back unchanged.

Some edges remain. If StartProcessInstance itself throws, the flag is still false and the process goes back to Saved, as now. Should the server have created the instance before the call failed, nothing here can tell, so I keep the present behaviour for it. I also keep the nested try around the reset: if SaveProcessStatus does throw, for instance from an override, its text goes into rollbackError and does not displace the original exception, which is still rethrown. When both steps fail, the result is two pieces of error text joined together, so any client code that parses it as a single XML document should be checked.

The method's summary has to change too, since it promises a reset whenever anything after the save throws. That is no longer true once the workflow has started. The signature stays the same, and the framework implementations that create a FrameworkBase with no arguments need no change.

Tests should pin down four cases: a failed start with a working reset, a failed start with a failing reset for both a socket exception and an ordinary one, a failure in the cleanup after a successful start, and plain success. In the third, the key assertion is that SaveProcessStatus is never called with "Saved". A derived test class could record those calls, though the workflow connection is created inside the method, so those tests probably need a reachable or simulated server.

@@ -119,9 +119,11 @@
         /// Submits a designer process for approval and returns the saved process ID as text, or
         /// error text on failure. The steps run in a set order: argument checks, approval settings
         /// read from InputData, a status check that refuses a process already pending approval,
-        /// saving the process as pending approval, then starting the approval workflow. If anything
-        /// after the save throws, the stored status is reset to Saved so the process is not left
-        /// blocked in the pending state.
+        /// saving the process as pending approval, then starting the approval workflow. If an
+        /// exception keeps the workflow from starting, the stored status is reset to Saved so the
+        /// process is not left blocked in the pending state; when that reset fails too, its error
+        /// text precedes the start failure in the result. Once the workflow has started, the
+        /// process stays pending approval even if a later cleanup step fails.
         /// </summary>
         public virtual string StartApprovalProcess(string UserName, int ProcessID, string QueryString, string InputData, string ProcessXML, string ConnectionString, string serviceUrl, string ApprovalComments)
         {
@@ -130,6 +132,8 @@
             XmlDocument ProcessSettings = null;
             XmlDocument ProcessComments = null;
             bool Revoke = false;
+            // Error text from a failed attempt to put the stored status back to Saved.
+            string rollbackError = "";
 
             try
             {
@@ -269,6 +273,8 @@
                 // workflowHandle starts at -1 and is filled by EnsureProcessStartRights. It is
                 // declared outside the try so the finally block can pass it on when revoking.
                 int workflowHandle = -1;
+                // Tells the catch below whether the approval workflow is already running.
+                bool workflowStarted = false;
                 try
                 {
                     // The process is stored with the pending-approval state before the workflow
@@ -313,6 +319,9 @@
                             workflow.XmlFields["ProcessComments"].Value = ProcessComments.OuterXml;
                             workflow.XmlFields["ProcessSettings"].Value = ProcessSettings.OuterXml;
                             connection.StartProcessInstance(workflow);
+                            // The approval is running from here on, so a failure while disposing
+                            // the connection or revoking rights must not reset the status.
+                            workflowStarted = true;
                         }
                     }
                     finally
@@ -326,20 +335,24 @@
                 }
                 catch
                 {
-                    // Any failure after the save, including a workflow that did not start, resets
-                    // the stored status to Saved so the pending-approval check does not block the
-                    // next submission. The original exception is then rethrown to the outer
-                    // handlers.
-                    try
-                    {
-                        SaveProcessStatus(UserName, ProcessID, "Saved", ConnectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Only an exception thrown out of SaveProcessStatus lands here. Its error
-                        // text is kept in results, and the outer catch appends the rethrown
-                        // exception's text after it.
-                        results += WebDesigner.Utils.GeneralUtils.BuildErrorFromException(ex);
+                    // A workflow that did not start resets the stored status to Saved so the
+                    // pending-approval check does not block the next submission. A workflow that
+                    // did start keeps the process pending approval. Either way the original
+                    // exception is then rethrown to the outer handlers.
+                    if (!workflowStarted)
+                    {
+                        try
+                        {
+                            // SaveProcessStatus reports a failure through its returned text, which
+                            // is empty on success.
+                            rollbackError = SaveProcessStatus(UserName, ProcessID, "Saved", ConnectionString);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only an exception thrown out of SaveProcessStatus, for example by an
+                            // override, lands here. Its error text is kept in the same way.
+                            rollbackError = WebDesigner.Utils.GeneralUtils.BuildErrorFromException(ex);
+                        }
                     }
                     throw;
                 }
@@ -352,6 +365,8 @@
                 // Socket failures are returned as an <Error> element. Error code 10061 gets a
                 // fixed resource message, and any other code gets the exception's own message.
                 // Setting InnerText escapes the text, so the message cannot break the XML.
+                // The element is assigned to results outright; the text of a failed status reset
+                // is held in rollbackError and added at the return.
                 if (ex.ErrorCode == 10061)
                 {
                     XmlDocument xmlDoc = new XmlDocument();
@@ -380,7 +395,9 @@
                 ProcessComments = null;
             }
 
-            return results;
+            // rollbackError is empty unless resetting the status failed. Its text comes first, and
+            // the failure that stopped the start follows it.
+            return rollbackError + results;
         }
 
         /// <summary>
